The two text logs in the trigger watch window cannot be read while communication is running. Every new entry is written straight into its log, which jumps to the end, so an older entry scrolls away and any text selected for copying is lost. Let the user pause both logs from the window, see how many entries are waiting, and get them all back in order on resuming, with status entries keeping the time they arrived. Clearing while paused should also drop what is waiting. The flag list should stay live throughout.

The two logs in this window have one way in each. TriggerText hands its argument to txtTrigger.AppendText, and TerminalStatusText builds a string from the current time, a CRLF and the text, then hands that to txtStatus.AppendText. Both writes happen the moment the method is called. Nothing between the call and the text box lets the user say that now is a bad moment.

The trouble comes from what AppendText does in Windows Forms. It moves the caret to the end of the box, inserts the text there and scrolls to it. Whoever has scrolled up to read an earlier entry is pulled back to the bottom by the next one, and a selection made for copying is gone. For a window whose purpose is watching traffic, that makes the logs hardest to read exactly when there is most to look at.

The need is therefore a hold on the display, not on the recording. While the user reads, entries still have to be accepted, because they describe events that will not be repeated. I want a checkbox beside the clear button which, when ticked, leaves both text boxes alone and keeps arriving text in memory, and which writes the kept text out when it is unticked.

One alternative is to keep writing and restore the scroll position and selection after each append. That needs native scroll messages to work properly on a multiline TextBox, and it tends to flicker when entries come quickly. Another is to append only when the caret already sits at the end, but that makes the behaviour depend on an invisible state. An explicit checkbox is plain to see and uses only controls and framework types.

Callers should not have to know about any of this. ComMD passes TriggerText and TerminalStatusText as delegates to BeginInvoke on the form, so their names, parameters and void returns have to stay as they are. Putting the decision inside one private method that both of them call keeps that contract and gives the two logs the same rule. Since BeginInvoke delivers those calls on the form's own thread, the same one that runs the checkbox handler, the buffers need no lock.

Each log gets its own StringBuilder, because the destinations differ and each log only needs its own order preserved. A single queue of entries tagged with a target would also work, but on release it would mean one AppendText per entry. With a builder per log, a long hold ends in at most one append for each box. The text is joined without separators, which is what repeated AppendText calls do today, so the released content matches what direct writing would have given.

The timestamp deserves care. In TerminalStatusText the time is formatted as part of the argument, before anything decides where the string goes. I keep it there, so a held status entry carries the time it arrived and not the time the user resumed. If the stamp moved to the release step, a whole batch would share one meaningless time, and the log would mislead anyone comparing it with other records.

Take a left log that contains "A\r\n" and a call to TriggerText with "B\r\n". Under the present lines the box becomes "A\r\nB\r\n" at once and scrolls, whatever the user is doing. Under the new lines the result is the same when the checkbox is clear. When it is ticked, the box stays at "A\r\n", the builder holds "B\r\n", and the caption reads "ログの一時停止 (保留 1件)". Unticking brings the box to "A\r\nB\r\n" and returns the caption to "ログの一時停止".

Now suppose that during the same hold TerminalStatusText receives "C\r\n" at 10:00:05, and the user resumes at 10:02:00. Today the right log would show the entry straight away with 10:00:05 in its stamp. With the hold, the count goes to 2, since it covers both logs, and after release the right log shows that same entry, still stamped 10:00:05. Only the moment at which it becomes visible differs.

The waiting count is there because a paused log looks just like a quiet one. Without it, a user who forgets the tick could conclude that communication has stopped. Putting the number in the checkbox caption avoids a further label, and the control is auto-sized, so it can widen to fit. The plain caption ends up in two spots, the designer block and a constant, and a comment on the constant says they must agree, because a constant reference inside designer code is awkward for the form designer.

Clear needs a decision of its own. btnClear_Click empties both boxes today, and with a hold in place it could leave the kept text behind. Then a user who clears and later resumes would see entries from before the clear reappear, which contradicts the button. So clearing also discards what is waiting and resets the count, while the tick itself stays as it is: someone who clears during a pause is still paused, and later entries start a fresh batch.

On release I append a builder only when it has content. A log that received nothing during the hold then keeps its position and selection, which is the courtesy this whole change is about. For emptying the builders I set Length to 0, because that works on every framework version, whereas the Clear method arrived later. The kept text has no upper limit, but it is the same text that would otherwise sit in the boxes, so a hold adds no new kind of growth.

The flag list stays outside the hold. The header describes FlagWatch as reusing rows and rewriting only changed cells so that the selection survives, which means it does not have this problem, and freezing it would hide live state for no gain. The header also says that text is appended and that Clear empties only the two logs, so it has to mention the hold and the waiting text. On the layout side the checkbox sits between the two buttons, and btnClose moves from tab index 6 to 7 so that the keyboard order follows the screen.

Tests should pin down the unpaused path first: both methods still write at once. Then, with the checkbox ticked, both boxes stay unchanged, the caption counts entries from both methods, and unticking yields them in arrival order with a stamp from before the release. A further case clears during a hold, resumes, and expects both boxes to be empty. Last, a hold in which only one log receives text should leave the selection in the other where it was.

@@ -3,10 +3,12 @@
  * FlagWatch reconciles the rows with m_data.Terminals by position: it trims extra rows, appends
  * new ones and rewrites only the cells that changed. Existing items are reused, so the user's
  * selection survives repeated calls. TriggerText appends raw text to the left log, and
- * TerminalStatusText appends timestamped entries to the right log. Clear empties only the two
- * logs.
+ * TerminalStatusText appends timestamped entries to the right log. While the hold checkbox is
+ * ticked, text for both logs is kept in memory and shown when the tick is removed; the flag rows
+ * are not held. Clear empties only the two logs, including any text still being held.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AnalysisMD.ctl;
 
@@ -42,6 +44,15 @@
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkHold;
+
+        // Caption of chkHold with nothing waiting; must match the text set in InitializeComponent.
+        private const string HoldCaption = "ログの一時停止";
+        // Text that arrived while chkHold was ticked, one buffer per log.
+        private readonly StringBuilder m_heldTrigger = new StringBuilder();
+        private readonly StringBuilder m_heldStatus = new StringBuilder();
+        // Number of entries waiting in the two buffers together.
+        private int m_heldCount = 0;
         #endregion
 
         public frmTriggerWatch()
@@ -130,7 +141,7 @@
         public void TriggerText(string text)
         {
             // Text is appended as given with no line break added, so callers supply their own.
-            txtTrigger.AppendText(text);
+            AppendLog(txtTrigger, m_heldTrigger, text);
         }
 
         /// <summary>
@@ -140,7 +151,63 @@
         {
             // Each entry is a local-time stamp in yyyy/MM/dd HH:mm:ss format, then CRLF, then the
             // text; the text needs its own trailing break to keep entries apart.
-            txtStatus.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n" + text);
+            // The stamp is taken here, so a held entry keeps its arrival time.
+            AppendLog(txtStatus, m_heldStatus, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n" + text);
+        }
+
+        /// <summary>
+        /// ログに追加（一時停止中は表示せずに溜める）
+        /// </summary>
+        private void AppendLog(TextBox log, StringBuilder held, string text)
+        {
+            if (!chkHold.Checked)
+            {
+                log.AppendText(text);
+                return;
+            }
+            // AppendText would scroll to the end and drop the selection, so the box is not touched.
+            held.Append(text);
+            m_heldCount++;
+            UpdateHoldCaption();
+        }
+
+        /// <summary>
+        /// 溜めた分をログに表示
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            // A log that received nothing keeps its scroll position and selection.
+            if (m_heldTrigger.Length > 0)
+            {
+                txtTrigger.AppendText(m_heldTrigger.ToString());
+            }
+            if (m_heldStatus.Length > 0)
+            {
+                txtStatus.AppendText(m_heldStatus.ToString());
+            }
+            DiscardHeld();
+        }
+
+        /// <summary>
+        /// 溜めた分を破棄
+        /// </summary>
+        private void DiscardHeld()
+        {
+            m_heldTrigger.Length = 0;
+            m_heldStatus.Length = 0;
+            m_heldCount = 0;
+            UpdateHoldCaption();
+        }
+
+        /// <summary>
+        /// 保留件数をチェックボックスに表示
+        /// </summary>
+        private void UpdateHoldCaption()
+        {
+            // The count shows that entries are still arriving although the logs stand still.
+            chkHold.Text = m_heldCount > 0
+                ? HoldCaption + " (保留 " + m_heldCount.ToString() + "件)"
+                : HoldCaption;
         }
         #endregion
 
@@ -153,6 +220,19 @@
             txtTrigger.Clear();
             // The flag list is left alone because the next FlagWatch rewrites it from live data.
             txtStatus.Clear();
+            // Held text goes too, otherwise cleared entries would come back on resuming.
+            DiscardHeld();
+        }
+
+        /// <summary>
+        /// 一時停止チェック（外した時に溜めた分をまとめて表示）
+        /// </summary>
+        private void chkHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkHold.Checked)
+            {
+                ReleaseHeld();
+            }
         }
 
         /// <summary>
@@ -195,6 +275,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.txtStatus = new System.Windows.Forms.TextBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.chkHold = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -355,6 +436,18 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // chkHold
+            // 
+            this.chkHold.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkHold.AutoSize = true;
+            this.chkHold.Location = new System.Drawing.Point(135, 506);
+            this.chkHold.Name = "chkHold";
+            this.chkHold.Size = new System.Drawing.Size(100, 16);
+            this.chkHold.TabIndex = 6;
+            this.chkHold.Text = "ログの一時停止";
+            this.chkHold.UseVisualStyleBackColor = true;
+            this.chkHold.CheckedChanged += new System.EventHandler(this.chkHold_CheckedChanged);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -362,7 +455,7 @@
             this.btnClose.Location = new System.Drawing.Point(777, 496);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 36);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -373,6 +466,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 544);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkHold);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.lblStatus);
